When a writer is handed a set of nodes and asks for the name to put in the DOCTYPE, only the first node is considered. If that node is a comment, a text node or a mapping context with nothing but entries in it, the default name is used even though a real element follows, so the DOCTYPE can disagree with the document element. Searching a whole document already skips past such nodes. A set of nodes should be searched by the same rules, with the default used only when no node offers a real element. Results for single nodes must stay as they are.

The name in a DOCTYPE has to match the document element, otherwise a validating reader rejects the output. `GetDocumentElementTag` exists to find that name, and it comes in two forms, one for an `XPathNavigator` and one for an `XPathNodeIterator`. The two do not look equally hard, and that difference is what I want to remove.

The navigator form is thorough. On a root it goes to `GetDocumentElementTagFromChildren`, which tries child after child until one yields a tag. Comments and text in front of the element yield null and are passed over, and mapping-context wrappers are opened so that the element inside them is found.

The iterator form is not. It clones the iterator, calls `MoveNext` once, and passes `iterator.Current` to the navigator form along with the default. Whatever comes back is the answer. The comment there says openly that only the first node is inspected, so this is a deliberate shortcut, but it only holds when the first node is the one that matters.

Take a set of a comment followed by a `report` element, with "xml" as the default. `MoveNext` succeeds, the current node is a comment, the switch on `NodeType` falls to its default branch, `tag` becomes the empty string, and the result stays "xml". The output would then declare `xml` while its document element is `report`. Put the same two nodes under a root and pass the root, and the answer is `report`. The same content should not get two names because of how it is handed over.

A second case involves the wrappers. Suppose the first node is a `MappingContext` that holds only `MapEntry` children and the second is a `report` element. The wrapper is searched, its entries belong to the text-handling namespace and yield null, and the iterator form settles for the default without ever reaching the second node. That seems a natural way to supply replacements ahead of the content, so I want it to work too.

The obvious cheap remedy is to loop in the iterator form and carry on while the navigator form returns the default. That is wrong, because a returned default does not mean that nothing was found. With "html" as the default and a set of `html` followed by `body`, the first node really does yield `html`, the loop would take it for a miss, and the answer would become `body`. The search needs a separate signal for nothing found, and the private helpers already use null for that.

I could pass null as the default inside such a loop, and that would give correct answers. It would leave two loops that express one rule, though: the walk over children and the walk over the set, each with its own stopping condition. The present fault comes from exactly that split, where one walk carries on and the other gives up. I would rather have one walk that serves both.

So I make the search a pair of private overloads named `FindDocumentElementTag`. One takes a single node and says what it offers, or null. The other takes an iterator and tries its remaining nodes until one offers a tag. Children become an iterator through `SelectChildren(XPathNodeType.All)`, which is part of the standard navigator and returns every kind of child in document order, so the hand-written `MoveToFirstChild` and `MoveToNext` walk is no longer needed. The two overloads call each other, which takes care of nested wrappers at any depth.

The root case moves into the single-node overload. This lets the navigator form drop its switch and simply ask for a tag, and it also means that a root appearing as a member of a set is handled without special treatment. For single nodes the outcomes are the same as before: a root searches its children, an element is judged by the same namespace and name comparisons, and every other kind of node ends at the default. Where the switch produced an empty string there is now null, and the `IsNullOrEmpty` test treats both alike.

Position matters with iterators. The new walk advances the iterator it is given, so the protected form keeps passing a clone and the caller's own iterator stays where it was. That is essential, because a writer probably goes on to write from that same iterator after the DOCTYPE. `SelectChildren` gives a separate iterator as well, so looking inside a wrapper does not move the node that the outer walk stands on. I note in the comment on the helper that it consumes its argument.

If the caller's iterator has already been advanced, the clone starts from the same position and the search covers what remains, just as the single `MoveNext` does today. An empty set still gives the default. A set of `report` and then `summary` still gives `report`, since the walk stops at the first tag. The cost is that a set with no real element is now read to its end, which is acceptable because the writer probably has to visit those nodes anyway.

One effect will be noticed and is intended. A set that starts with a comment and continues with a `div` currently gets "html" if that is the default, and it will now get `div`. The writers pass "html" or "xml" as the default, so both kinds of output can change in this way. A set that starts directly with `div` already gets `div`, and so does a root holding the comment and the `div`, so the new answer is the one the other two routes already give. I leave the choice of the local name rather than a prefixed one alone, since that is a separate question about output.

Both protected signatures stay as they are, so the writers that derive from this class compile unchanged. The helpers I rename are private. The description at the top of the file should also say that a document, a wrapper and a set follow the same rules, because the next person to touch the lookup needs to know that this is on purpose.

Tests should pin the set form first: a comment then `report` gives `report`, a wrapper holding only entries then `report` gives `report`, `html` then `body` with "html" as the default gives `html`, and sets that are empty or hold only comments and text give the default. One test should check that the caller's iterator has the same `CurrentPosition` afterwards. Then a few single-node cases should confirm nothing has moved: a root with a comment before a wrapped `html` gives `html`, a plain element gives its own name, and a text node gives the default.

@@ -3,7 +3,9 @@
  * for each nested mapping-context element. Subclasses call PushMappingContext on entering such an
  * element and PopMappingContext on leaving it, and read the StringMap property for the map on top,
  * so pushes and pops must pair up. The GetDocumentElementTag helpers find the name to put in a
- * DOCTYPE by looking through mapping-context wrapper elements to the first real element.
+ * DOCTYPE by looking through mapping-context wrapper elements to the first real element. A
+ * document, a wrapper element and a set of nodes are all searched by the same rules, and the
+ * caller's default is used only when the whole search finds no real element.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -103,14 +105,19 @@
     }
 
     /// <summary>
-    /// Returns the local name of an element outside the text-handling namespace. For a
-    /// MappingContext or ResetMappingContext element it searches that element's children instead,
-    /// and for any other text-handling element or a non-element node it returns null.
-    /// </summary>
-    private string GetElementTagFromNavigator(XPathNavigator navigator)
+    /// Returns the tag that a single node offers, or null when it offers none. An element outside
+    /// the text-handling namespace gives its local name. A document root, a MappingContext and a
+    /// ResetMappingContext have their children searched instead. Any other text-handling element
+    /// and any other kind of node gives null, so that a search can go on to the next node.
+    /// </summary>
+    private string FindDocumentElementTag(XPathNavigator navigator)
     {
       string documentElementTag = null;
-      if (navigator.NodeType == XPathNodeType.Element)
+      if (navigator.NodeType == XPathNodeType.Root)
+      {
+        documentElementTag = FindDocumentElementTag(navigator.SelectChildren(XPathNodeType.All));
+      }
+      else if (navigator.NodeType == XPathNodeType.Element)
       {
         if (string.Compare(navigator.NamespaceURI, Settings.TextHandlingNamespaceUri, System.StringComparison.OrdinalIgnoreCase) == 0)
         {
@@ -118,7 +125,7 @@
             || string.Compare(navigator.LocalName, "MappingContext", System.StringComparison.OrdinalIgnoreCase) == 0
             )
           {
-            documentElementTag = GetDocumentElementTagFromChildren(navigator);
+            documentElementTag = FindDocumentElementTag(navigator.SelectChildren(XPathNodeType.All));
           }
         }
         else
@@ -130,21 +137,18 @@
     }
 
     /// <summary>
-    /// Tries each child in order and stops at the first that yields a tag, recursing through nested
-    /// context elements. Example: a root holding a comment and then a MappingContext that wraps an
-    /// html element gives html.
-    /// </summary>
-    private string GetDocumentElementTagFromChildren(XPathNavigator navigator)
+    /// Tries the remaining nodes in order and stops at the first that yields a tag, recursing
+    /// through nested context elements. Used for the children of a node as well as for a set of
+    /// nodes. The iterator is advanced, so pass a fresh one or a clone. Examples: a comment
+    /// followed by a MappingContext that wraps an html element gives html, and a comment followed
+    /// by a text node gives null.
+    /// </summary>
+    private string FindDocumentElementTag(XPathNodeIterator iterator)
     {
       string documentElementTag = null;
-      XPathNavigator childNavigator = navigator.Clone();
-      if (childNavigator.MoveToFirstChild())
-      {
-        do
-        {
-          documentElementTag = GetElementTagFromNavigator(childNavigator);
-        }
-        while (documentElementTag == null && childNavigator.MoveToNext());
+      while (documentElementTag == null && iterator.MoveNext())
+      {
+        documentElementTag = FindDocumentElementTag(iterator.Current);
       }
       return documentElementTag;
     }
@@ -153,21 +157,7 @@
     {
       string documentElementTag = defaultTag;
 
-      string tag = null;
-      switch (navigator.NodeType)
-      {
-        case XPathNodeType.Root:
-          tag = GetDocumentElementTagFromChildren(navigator);
-          break;
-
-        case XPathNodeType.Element:
-          tag = GetElementTagFromNavigator(navigator);
-          break;
-
-        default:
-          tag = string.Empty;
-          break;
-      }
+      string tag = FindDocumentElementTag(navigator);
       if (!string.IsNullOrEmpty(tag))
       {
         documentElementTag = tag;
@@ -176,17 +166,23 @@
       return documentElementTag;
     }
 
+    /// <summary>
+    /// Searches the nodes of the set in order until one yields a tag. The default is used only when
+    /// the set is empty or none of its nodes offers a real element. Example: a comment followed by
+    /// a report element gives report, whatever the default is.
+    /// </summary>
     protected string GetDocumentElementTag(XPathNodeIterator inputIterator, string defaultTag)
     {
       string documentElementTag = defaultTag;
 
-      // Cloned so the caller's iterator is not advanced; only the first node is inspected, and an
-      // empty iterator gives the default.
-      XPathNodeIterator iterator = inputIterator.Clone();
-      if (iterator.MoveNext())
-      {
-        documentElementTag = GetDocumentElementTag(iterator.Current, defaultTag);
-      }
+      // Cloned so the caller's iterator is not advanced. The search reports a miss as null, so a
+      // real element that has the same name as the default still ends it.
+      string tag = FindDocumentElementTag(inputIterator.Clone());
+      if (!string.IsNullOrEmpty(tag))
+      {
+        documentElementTag = tag;
+      }
+
       return documentElementTag;
     }
 
